The terminal side that hosts the MCLink service has no way of knowing that a remote client is currently running an internal weights operation. The service hands the request on and returns the response, and nothing on the instance shows that a call is in progress. The host should be able to ask the service whether such a call is running, and be notified when that changes, so that it can, for example, inform the operator. Overlapping calls should count as one busy period, and a failing call must not leave the service reported as busy. The web-service contract and the responses stay as they are.

ControlInternalWeights currently builds a ControlInternalWeightsCommand from the weighing service, the worker, the timer factory and the authentication manager, runs it through ExecuteSync and returns the response. For the whole duration of that call the service object looks exactly as it does when idle. The fields hold only injected dependencies, so there is no state from which the hosting side could tell that a remote client is working with the internal weights.

The service class is the natural place for this information. ExecuteSync is synchronous, so the start and the end of the operation both fall inside this one method, and no change to the command or the facade is needed. The host creator builds the service with new and keeps it in a variable of the concrete type, so a public member on the class is reachable there without touching IMCLinkService. I want to keep it off that interface, because it is the web-service contract and remote clients have no use for it.

I will offer two things: a boolean property that says whether a call is running, and an event raised when that value flips. The property alone would force the host to poll, and the event alone would leave a late subscriber unaware of the current state. The event carries no value of its own. Notifications from two threads can arrive out of order, so a subscriber should read the property when notified rather than trust a value captured earlier. The comment on the event says so.

A plain boolean flag would be simpler than a counter, but it breaks as soon as two calls overlap. Whether the hosting configuration allows that still has to be checked, and I would rather not depend on it. Take calls A and B, where A starts, B starts, A ends and B ends. With a flag, the end of A would report the service as idle while B is still running. With a counter the values go 1, 2, 1, 0, the property stays true until the last step, and the event fires exactly twice, on the change from 0 to 1 and on the change from 1 to 0.

Failure is the other case that matters. If ExecuteSync throws, the exception leaves the method today and nothing needs tidying up. Once there is a counter, it has to come down on that path too, so the decrement belongs in a finally block. A call that throws then gives 1 and back to 0, and the caller still receives the same exception as long as no subscriber throws. The increment goes inside the try block as well: it changes the counter before raising the event, so even a throwing subscriber cannot leave the count stuck at 1.

The comparison of the old and new state happens under a lock, because two threads changing the counter at once could otherwise both believe they caused the flip, or neither. The event is raised after the lock is released, so a slow subscriber does not hold the lock against other calls. The counter is volatile, which lets the property read it without taking the lock. Subscribers do run on the thread that serves the request, so they should be quick, and an exception from one would reach the remote caller. With no subscriber attached, callers get what they get today.

The state means that a call is in progress, not that a weight is physically moving. A request that the command turns down straight away would also cause a short busy period. I think that is acceptable for an indication to the operator, and the comment describes it in those terms. The header comment should mention the new state as well, since it describes what the service does.

Tests should use a fake facade that reads the property from inside ExecuteSync and expects true, then expects false after the return. Further cases are a facade that throws, where the property must be false afterwards, and two overlapping calls, where exactly two notifications are expected. One more should check that the response object returned is the very one the facade produced.

@@ -6,7 +6,10 @@
  * request code stored for a session, the reply code added by Authenticate and the resulting
  * authenticated state therefore carry over to later calls. Authenticate can only succeed for a
  * session that already has a request code in that manager.
+ * While ControlInternalWeights calls are running, the instance reports this to the hosting side
+ * through a property and an event that are not part of the web-service contract.
  */
+using System;
 using PRIRONOR.DaVinci.BusinessLogic.Communication;
 using PRIRONOR.DaVinci.BusinessLogic.WebService.CommandExecution;
 using PRIRONOR.DaVinci.WebServiceContracts.MCLink;
@@ -25,6 +28,10 @@
         private readonly IWebServiceAuthenticationTokenWrapper _webServiceAuthenticationTokenWrapper;
         private readonly ICommandExecutionFacade _commandExecutionFacade;
 
+        // Held while the counter below changes, since calls may arrive on different threads.
+        private readonly object _internalWeightsLock = new object();
+        private volatile int _runningInternalWeightsCalls;
+
         public MCLinkService(ICommandExecutionFacade commandExecutionFacade, IRemoteWeighingService weighingService, IWorker businessWorker, ITimerFactory timerFactory, 
             IAuthenticationManager authenticationManager, IWebServiceAuthenticationTokenWrapper webServiceAuthenticationTokenWrapper)
         {
@@ -39,6 +46,17 @@
         }
 
 
+
+        // Raised on the thread of the service call whenever IsControllingInternalWeights changes.
+        // Subscribers should read the property, as notifications of different calls may overtake
+        // each other.
+        public event EventHandler IsControllingInternalWeightsChanged;
+
+        // True while at least one ControlInternalWeights call is in progress.
+        public bool IsControllingInternalWeights
+        {
+            get { return _runningInternalWeightsCalls > 0; }
+        }
 
         public RequestAuthenticationInformationResponse RequestAuthenticationInformation(RequestAuthenticationInformationRequest requestAuthenticationInformationRequest)
         {
@@ -60,12 +78,40 @@
 
         public ControlInternalWeightsResponse ControlInternalWeights(ControlInternalWeightsRequest controlInternalWeightsRequest)
         {
-            // Only this operation receives the weighing service, worker and timer factory, and it
-            // is also handed the shared authentication manager.
-            var command = new ControlInternalWeightsCommand(_weighingService, _businessWorker, _timerFactory, _authenticationManager);
-            var response = _commandExecutionFacade.ExecuteSync<ControlInternalWeightsRequest, ControlInternalWeightsResponse>(command, controlInternalWeightsRequest);
+            try
+            {
+                // Inside the try block, so that the call is counted out even if a subscriber throws.
+                ChangeRunningInternalWeightsCalls(1);
 
-            return response;
+                // Only this operation receives the weighing service, worker and timer factory, and it
+                // is also handed the shared authentication manager.
+                var command = new ControlInternalWeightsCommand(_weighingService, _businessWorker, _timerFactory, _authenticationManager);
+                var response = _commandExecutionFacade.ExecuteSync<ControlInternalWeightsRequest, ControlInternalWeightsResponse>(command, controlInternalWeightsRequest);
+
+                return response;
+            }
+            finally
+            {
+                ChangeRunningInternalWeightsCalls(-1);
+            }
+        }
+
+        private void ChangeRunningInternalWeightsCalls(int change)
+        {
+            bool stateChanged;
+            lock (_internalWeightsLock)
+            {
+                var wasControlling = IsControllingInternalWeights;
+                _runningInternalWeightsCalls += change;
+                stateChanged = wasControlling != IsControllingInternalWeights;
+            }
+
+            // Raised outside the lock, so that a slow subscriber does not hold it.
+            var handler = IsControllingInternalWeightsChanged;
+            if (stateChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
